When an applying row in the certificate sheet has several format problems, the rejected list marks only the first one. The user corrects it, refreshes, and only then learns about the next, once per mistake. Some red cells also give no reason, and a row that fails again after a refresh keeps marks from its earlier check. Please show every format problem of a rejected row at once, each marked cell with its reason, and only the current problems after a refresh. Which rows are accepted, and the single reason code existing callers receive, must stay as they are.

The check behind the rejected list stops reporting at the first failure. In `checkrow_sc` every format test carries `&& re == 1`, and a failing test sets `re = -1` together with one `detail_NO`. From then on the other conditions are still evaluated, but none of them can record anything. The result is one integer, and that integer is all `add_style_view` gets, so it can colour one cell at most.

Take a row with 批次 "1310", 学号 "123", an empty 证件类型 and an empty 证件号码, everything else being in order. Under the present lines the batch length is 4, so `re` becomes -1 and `detail_NO` becomes 1, and the other three faults go unmentioned. Once the batch is corrected, the next check gives 3, the one after that gives 11, and then the id number gets its turn. That is four rounds for faults that are all present in the sheet from the start.

With the new lines the same row collects 1, 3, 11 and 14 in a list, in that order. The function still returns -1 and `detail_NO` is still 1, because it takes the first entry of the list. The grid can then mark 批次, 学号, 证件类型 and 证件号码 together, and the user corrects all four before refreshing.

The format checks are good candidates for this because each one looks at its own cell. A short student number says nothing about whether the photo number is filled in, so there is no reason for one to silence the other. The tests themselves, with their lengths and comparisons, stay as they are. Only the guard goes, and what a failing test does changes from setting two variables to adding its code.

Two groups do share a cell and have to remain exclusive. Codes 1 and 2 both concern the batch, and today a missing table is reported only if the format has passed. I make that an `else if`, so a batch of "1310" gets the format reason and not a second one on top of it. Codes 12, 13 and 14 all concern the id number and already form an if/else chain, which I keep. The consequence is that no cell ever has two reasons competing for its `ErrorText`.

The id number has a limit worth knowing. Its rule depends on the type, so with an empty type an id of "123456" only produces code 11, since the last branch rejects nothing but an empty id. If the user then enters 身份证号 as the type, the next check gives 13, because the length is neither 15 nor 18. That extra round is honest: until the type is known, the length cannot be judged.

The database lookup is different and should not join in. It searches by student number, admission number and course, and those values mean little while a format check is failing. So after the last format check, a non-empty list sets `re` to -1, and the existing condition `exist_tbl && re == 1` goes on keeping the query away from malformed rows. A database rejection concerns the whole row and arrives alone, so its code goes into the list just before the result is returned.

I want to keep the existing signature of `checkrow_sc` with its `out int detail_NO`, since it is public and other code may call it. I therefore put the work in an overload that takes one more parameter, the list, and let the old form call it with a throwaway list. Joining the codes into a string or packing them into the integer would avoid the overload, but it would change what `detail_NO` means for anyone comparing it with a single code. `add_style_view` gets the same treatment: the form taking one code wraps it in a list and passes it on.

The exception path needs some care. Today the catch shows the message and returns -1 with whatever code was set before. Since the format codes now live in the list until the checks are finished, an exception in the middle of them would leave `detail_NO` at 0. The catch therefore copies the first collected code into `detail_NO`, or, if nothing was collected, puts the current `detail_NO` into the list. Either way the single code comes out as it does now, and the row still shows what was found.

Showing several marks makes an existing weakness in redrawing worse. When `refresh_Click` finds a row still failing, it passes `false` and the row index, and the row is rewritten in place. Nothing takes away the earlier colour or text. A row first refused because the database has no score for it carries a row-level `ErrorText` saying so. If it is then checked with 准考证号 "1234", the code becomes 5, but the old row text remains beside the new cell reason and is no longer what the check says.

So before marking, the row is wiped: the row's own background and text, then the background and text of every cell. Setting the background to `Color.Empty` lets a cell inherit its colour again, which is better than painting it white, because a white cell would hide the colouring of a whole-row rejection. Then each code in the list is marked through the existing switch, which moves into a small method of its own taking the row index and one code. In the example above, only the 准考证号 cell is left marked.

Four cases in that switch, namely 4, 11, 14 and 15, colour the cell and say nothing. That is tolerable with one red cell in the row, but with four the user expects each to explain itself, and two silent ones look like a fault of the program. I give them short texts saying that the name, the id type, the id number or the major must not be empty. Each of those codes comes only from a length below 1, so the wording is exact.

As for callers, the main form opens this form from a menu item, and tests call `get_stud_score_tj` with a course table after filling `stud_BZ`. Neither has to change, because the method keeps its signature and still places each row by the same -1 or 1. Both loops create a new list for every row. A shared list would carry one student's faults over to the next, and the first entry would then be wrong as well.

A test should pin down the four-fault row: one rejected row, four red cells, four non-empty `ErrorText` values, and `detail_NO` equal to 1 through the old signature. A second should use a row with only a blank name and expect exactly one marked cell, now with a reason. A third should refresh a row whose fault has changed and check that the earlier colour and text are gone. It is also worth asserting that a malformed batch yields 1 without 2, and that an already certified row with a passing score still returns 1 with code 8, since the import probably relies on that to count updates.

@@ -4,12 +4,13 @@
  * certificate records. SelectBtn_Click drives the load: it opens the workbook, reads every row
  * with a student number into stud_score, and stops if getDoubleStud finds colliding applications.
  * It then keeps the rows marked '是' in stud_BZ and lets get_stud_score_tj sort each one, through
- * checkrow_sc, into BZ_view (importable) or style_error_view (rejected, with the failing cell
+ * checkrow_sc, into BZ_view (importable) or style_error_view (rejected, with every failing cell
  * highlighted). Each grid row keeps its source DataRow in Tag, so cell edits and refresh_Click
  * re-check and move those same rows. InputStudBtn_Click then writes BZ_view to the database, so it
  * only has data after a load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -256,7 +257,7 @@
         /// Sorts every applying row into one of the two grids. For each row the batch has all
         /// whitespace removed and "tgx" appended to form the per-batch table name (a 批次 of " 1 31"
         /// gives "131tgx"); whether that table exists is passed into checkrow_sc. A result of -1
-        /// adds the row to style_error_view with its failure code, and 1 adds it to BZ_view. An
+        /// adds the row to style_error_view with all its failure codes, and 1 adds it to BZ_view. An
         /// exception stops the loop, leaving the grids holding only the rows handled so far.
         /// </summary>
         public void get_stud_score_tj(proDB.Course_Tbl course_tbl)
@@ -275,10 +276,12 @@
                    tbl_name = ex_bat + "tgx";
                    exist = stud_tbl.exist_tbl(tbl_name);
                    detail_NO = 0;
-                   switch (checkrow_sc(dr, course_tbl, stud_tbl, out detail_NO, exist))
+                   // A fresh list for each row, so that it only holds the problems of this row.
+                   List<int> errors = new List<int>();
+                   switch (checkrow_sc(dr, course_tbl, stud_tbl, out detail_NO, exist, errors))
                    {
                        case -1:
-                           add_style_view(dr, detail_NO,true,0);
+                           add_style_view(dr, errors,true,0);
                            break;
                        case 1:
                            add_BZ_view(dr,detail_NO);
@@ -293,14 +296,24 @@
            }
         }
         /// <summary>
-        /// Returns 1 when a row may be imported and -1 when it may not, with detail_NO set to the
-        /// reason code that add_style_view and add_BZ_view display. Every check is guarded by re ==
-        /// 1, so only the first failing check sets the code and later ones are skipped. Format
-        /// checks come first (codes 1–6 and 11–16), then, when the batch table exists, the database
-        /// lookup (7, 9, 10, 17). Code 8 is special: it keeps the result at 1 and only marks the
-        /// row as an update. An exception returns -1 with whatever code had been set.
+        /// Checks a row for callers that need a single reason: detail_NO is the code of the first
+        /// problem found, in the order described on the overload below.
         /// </summary>
         public int checkrow_sc(DataRow row, proDB.Course_Tbl course_tbl, proDB.Stud_Score_Tbl stud_tbl, out int detail_NO, bool exist_tbl)
+        {
+            return checkrow_sc(row, course_tbl, stud_tbl, out detail_NO, exist_tbl, new List<int>());
+        }
+
+        /// <summary>
+        /// Returns 1 when a row may be imported and -1 when it may not. errors must be empty on
+        /// entry; it receives the code of every problem add_style_view has to mark, and detail_NO
+        /// is set to the first of them. All format checks run (codes 1–6 and 11–16), each judging
+        /// its own cell, so one pass shows everything that has to be corrected. The database lookup
+        /// (7, 9, 10, 17) runs only when no format check failed and the batch table exists, and it
+        /// adds at most one code. Code 8 is special: it keeps the result at 1 and only marks the
+        /// row as an update. An exception returns -1 with whatever codes had been found.
+        /// </summary>
+        public int checkrow_sc(DataRow row, proDB.Course_Tbl course_tbl, proDB.Stud_Score_Tbl stud_tbl, out int detail_NO, bool exist_tbl, List<int> errors)
         {
             int re = 1;
             detail_NO = 0;
@@ -311,45 +324,40 @@
                 // Length is measured after removing all whitespace: " 1 31 " becomes "131" and
                 // passes, while "1310" fails with code 1.
                 string ex_bat = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["批次"]).Trim(), @"\s+", "");
-                if (ex_bat.Length != 3 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 1;
+                if (ex_bat.Length != 3)
+                {
+                    errors.Add(1);
                 }
                 // exist_tbl comes from the caller, who checked the per-batch table; a missing
-                // table gives code 2 unless the batch format already failed.
-                if (!exist_tbl && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 2;
-                 }
+                // table gives code 2 unless the batch format already failed, because both reasons
+                // belong to the same cell.
+                else if (!exist_tbl)
+                {
+                    errors.Add(2);
+                }
                 string ex_stud_no = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["学号"]).Trim(), @"\s+", "");
-                if (ex_stud_no.Length < 5 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 3;
+                if (ex_stud_no.Length < 5)
+                {
+                    errors.Add(3);
                 }
                 // A DBNull or whitespace-only name becomes an empty string here and fails with
                 // code 4.
-                if (row["姓名"].ToString().Trim().Length < 1 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 4;
+                if (row["姓名"].ToString().Trim().Length < 1)
+                {
+                    errors.Add(4);
                 }
                 string ex_test_id = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["准考证号"]), @"\s+", "");
                
-                if (ex_test_id.Length < 5 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 5;
+                if (ex_test_id.Length < 5)
+                {
+                    errors.Add(5);
                 }
                 // The course name is passed as read (the query already trimmed it) and looked up
                 // among the courses loaded into course_tbl.
                 string ex_coursename = Convert_Cls.get_fieldvalue_str(row["科目"]);
-                if (!course_tbl.check_course_by_course_name(ex_coursename) && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 6;
+                if (!course_tbl.check_course_by_course_name(ex_coursename))
+                {
+                    errors.Add(6);
                 }
 
                 string cert_type = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["证件类型"]), @"\s+", "");
@@ -359,40 +367,43 @@
                 // than 5 gives 12; 身份证号 with an id that is not 15 or 18 long gives 13 (17 digits
                 // fails, 18 passes); any other case, including 港澳证号 with 5 or more characters,
                 // only rejects an empty id with code 14.
-                if (cert_type.Length < 1 && re == 1)
+                // The type and the id are separate cells, so an empty type does not stop the id
+                // from being checked; the id itself gets at most one of 12, 13 and 14.
+                if (cert_type.Length < 1)
+                {
+                    errors.Add(11);
+                }
+                if (cert_type.Equals("港澳证号") && cert_id.Length < 5)
+                {
+                    errors.Add(12);
+                }
+                else if (cert_type.Equals("身份证号"))
+                {
+                    if (cert_id.Length != 15 && cert_id.Length != 18)
+                    {
+                        errors.Add(13);
+                    }
+                }
+                else if (cert_id.Length < 1)
+                {
+                    errors.Add(14);
+                }
+                string ks_zy = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["专业"]), @"\s+", "");
+                if (ks_zy.Length < 1)
+                {
+                    errors.Add(15);
+                }
+                string photo_no = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["相片编号"]), @"\s+", "");
+                if (photo_no.Length < 1)
+                {
+                    errors.Add(16);
+                }
+                // Any format problem rejects the row; detail_NO carries the first one for callers
+                // that read a single reason.
+                if (errors.Count > 0)
                 {
                     re = -1;
-                    detail_NO = 11;
-                }
-                if (cert_type.Equals("港澳证号") && cert_id.Length < 5 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 12;
-                }
-                else if (cert_type.Equals("身份证号") && re == 1)
-                {
-                    if (cert_id.Length != 15 && cert_id.Length != 18 && re == 1)
-                    {
-                        re = -1;
-                        detail_NO = 13;
-                    }
-                }
-                else if (cert_id.Length < 1 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 14;
-                }
-                string ks_zy = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["专业"]), @"\s+", "");
-                if (ks_zy.Length < 1 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 15;
-                }
-                string photo_no = Regex.Replace(Convert_Cls.get_fieldvalue_str(row["相片编号"]), @"\s+", "");
-                if (photo_no.Length < 1 && re == 1)
-                {
-                    re = -1;
-                    detail_NO = 16;
+                    detail_NO = errors[0];
                 }
                 // Single quotes in the student number, admission number and course name are
                 // doubled so they stay inside the SQL string literals; the fragment begins with "
@@ -440,11 +451,25 @@
                         detail_NO = 17;
                     }
                 }
+                // A rejection by the database concerns the whole row and is its only reason.
+                if (re == -1 && errors.Count == 0)
+                {
+                    errors.Add(detail_NO);
+                }
                 return re; 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Whatever was found before the exception is kept, so the row still shows it.
+                if (errors.Count > 0)
+                {
+                    detail_NO = errors[0];
+                }
+                else
+                {
+                    errors.Add(detail_NO);
+                }
                 return -1;
             }
          }
@@ -471,14 +496,23 @@
         }
 
         /// <summary>
+        /// Shows a rejected row that has a single reason code; see the overload below.
+        /// </summary>
+        public void add_style_view(DataRow row, int detail_NO,bool if_add,int ridx_now)
+        {
+            List<int> errors = new List<int>();
+            errors.Add(detail_NO);
+            add_style_view(row, errors, if_add, ridx_now);
+        }
+
+        /// <summary>
         /// Shows a rejected row in style_error_view. With if_add true a new row is appended; with
         /// false the existing row ridx_now is rewritten in place, which is how refresh_Click keeps
         /// a still-failing row at its position. The source DataRow goes into Tag so edits and
-        /// re-checks act on it. The switch highlights the failing cell, or the whole row for
-        /// database results, and most cases attach a tooltip through ErrorText; codes 4, 11, 14 and
-        /// 15 only colour the cell. Code 0 and code 8 have no case here and get no highlight.
-        /// </summary>
-        public void add_style_view(DataRow row, int detail_NO,bool if_add,int ridx_now)
+        /// re-checks act on it. Marks of an earlier check are cleared first, then every code in
+        /// errors is marked, so the row shows exactly its current problems.
+        /// </summary>
+        public void add_style_view(DataRow row, List<int> errors,bool if_add,int ridx_now)
         {
 
             int ridx=-1;
@@ -502,6 +536,37 @@
             style_error_view.Rows[ridx].Cells["证件号码S"].Value = Convert_Cls.get_fieldvalue_str(row["证件号码"]);
             style_error_view.Rows[ridx].Cells["相片编号S"].Value = Convert_Cls.get_fieldvalue_str(row["相片编号"]);
             style_error_view.Rows[ridx].Tag = row;
+            clear_style_mark(ridx);
+            foreach (int detail_NO in errors)
+            {
+                mark_style_error(ridx, detail_NO);
+            }
+        }
+
+        /// <summary>
+        /// Takes every colour and reason off row ridx of style_error_view, both those of the row
+        /// itself and those of its cells. Color.Empty lets a cell inherit its colour again, so a
+        /// whole-row highlight set afterwards covers all cells.
+        /// </summary>
+        private void clear_style_mark(int ridx)
+        {
+            DataGridViewRow view_row = style_error_view.Rows[ridx];
+            view_row.DefaultCellStyle.BackColor = Color.Empty;
+            view_row.ErrorText = string.Empty;
+            foreach (DataGridViewCell cell in view_row.Cells)
+            {
+                cell.Style.BackColor = Color.Empty;
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks one problem on row ridx of style_error_view: the failing cell, or the whole row
+        /// for database results, is coloured and gets its reason through ErrorText. Code 0 and code
+        /// 8 have no case here and get no highlight.
+        /// </summary>
+        private void mark_style_error(int ridx, int detail_NO)
+        {
             switch (detail_NO)
             {
                 case 1:
@@ -518,6 +583,7 @@
                     break;
                 case 4:
                     style_error_view.Rows[ridx].Cells["姓名S"].Style.BackColor = Color.Red;
+                    style_error_view.Rows[ridx].Cells["姓名S"].ErrorText = "姓名不能为空";
                     break;
                 case 5:
                     style_error_view.Rows[ridx].Cells["准考证号S"].Style.BackColor = Color.Red;
@@ -542,6 +608,7 @@
                     break;
                 case 11:
                     style_error_view.Rows[ridx].Cells["证件类型S"].Style.BackColor = Color.Red;
+                    style_error_view.Rows[ridx].Cells["证件类型S"].ErrorText = "证件类型不能为空";
                     break;
                 case 12:
                     style_error_view.Rows[ridx].Cells["证件号码S"].Style.BackColor = Color.Red;
@@ -553,9 +620,11 @@
                     break;
                 case 14:
                     style_error_view.Rows[ridx].Cells["证件号码S"].Style.BackColor = Color.Red;
+                    style_error_view.Rows[ridx].Cells["证件号码S"].ErrorText = "证件号码不能为空";
                     break;
                 case 15:
                     style_error_view.Rows[ridx].Cells["专业S"].Style.BackColor = Color.Red;
+                    style_error_view.Rows[ridx].Cells["专业S"].ErrorText = "专业不能为空";
                     break;
                 case 16:
                     style_error_view.Rows[ridx].Cells["相片编号S"].Style.BackColor = Color.Red;
@@ -911,7 +980,8 @@
         /// <summary>
         /// Re-runs checkrow_sc on every rejected row using its possibly edited DataRow. Rows that
         /// now pass are appended to BZ_view and removed from the error grid; rows that still fail
-        /// are redrawn in place with their new code. Rows already in BZ_view are not checked again.
+        /// are redrawn in place with their current codes only. Rows already in BZ_view are not
+        /// checked again.
         /// </summary>
         private void refresh_Click(object sender, EventArgs e)
         {
@@ -932,10 +1002,11 @@
                     string tbl_name = ex_bat.Trim() + "tgx";
                     exist_tbl = stud_tbl.exist_tbl(tbl_name);
                     int detail_NO = 0;
-                    switch (checkrow_sc(rwlook, course_tbl, stud_tbl, out detail_NO, exist_tbl))
+                    List<int> errors = new List<int>();
+                    switch (checkrow_sc(rwlook, course_tbl, stud_tbl, out detail_NO, exist_tbl, errors))
                     {
                         case -1:
-                            add_style_view(rwlook, detail_NO, false,ridx);
+                            add_style_view(rwlook, errors, false,ridx);
                             break;
                         case 1:
                             add_BZ_view(rwlook, detail_NO);
